The shared step that starts a casual mission always clicks the first Play button, so it can only reach the list's current mission. A test that wants a later mission has to repeat the click sequence by hand and skip the wait for the playing state. The mission-completion test already does this for the second mission. The step should let a test choose which Play button to use, and that test should use it. A new case should then check that a later mission starts from its first level, and that losing one of its levels restarts that same level.

Today PlayCasualMission runs "click PlayCasual", "wait 0.1", "click Play" and then waits until GameManager.gameState is playing. The Play command has no index, so it always presses the first button with that name. That is right as long as the list's current mission is the first one, which holds for every test that starts fresh or with saved progression on Player1. Once the first mission is won, though, the playable mission sits behind the second Play button. CompletedMissionPaysItsRewardAndOpensTheNext therefore writes "click PlayCasual", "wait 0.1", "click Play 1" inline and relies on the Until inside WinLevel to cover the countdown.

The gap is that the shared step cannot express "play the mission behind button N". Each later-mission scenario would copy the click sequence, and a copy can easily drop the wait for the playing state, which then has to come from somewhere else. The file's own Click command already supports an index where a name repeats. The mission index is the natural thing for the step to accept, so I give PlayCasualMission an optional int mission that defaults to 0.

I keep the plain "click Play" for index 0 instead of always sending "click Play 0". The header says the index is for names that repeat, and every existing call site uses the bare name for the first button. Building "click Play " + mission only when mission is nonzero means a call with no index sends exactly the command it sends now. For example, PlayCasualMission(play) still produces "click Play". PlayCasualMission(play, 1) produces "click Play 1" and then waits for playing. The default parameter keeps every current call compiling unchanged. The helper is private to this class, so nothing outside depends on its signature.

I also considered generalising the step to the pro cup, since ProCupIsBoughtWithCoinsAndAwardsItsAvatar clicks "Play 1" as well. Entering the pro cup goes through a Confirm and a coin check, however, and the test asserts on those steps in between. Folding them into a helper would hide exactly what that test checks, so I leave it alone.

The completion test switches its inline sequence to PlayCasualMission(play, 1). The only behavioural difference is that the Until on gameState now runs before the loop. WinLevel performs the same wait immediately afterwards, so the extra wait changes nothing the test asserts. The three wins, the Player2 reward avatar and the unlock check stay as they are. The summary and comment on the helper, and the file header that lists the shared steps, must mention the index, otherwise they would still say it plays only the current mission.

The new case is LaterCasualMissionIsPlayedByIndexAndRestartsItsLevel. It sets tapTutorialDone so idle time can lose a level, as LostLevelRestartsFromTheSavedLevelOrLeaves does. It wins the first mission's two levels with WinLevel and Continue, then returns to the menu with Continue and Back, using the same waits as the completion test. Next it calls PlayCasualMission(play, 1) and expects levelIndex 0, since no progression has been saved for that mission. After one more WinLevel and Continue, it waits for playing again and expects levelIndex 1. Four idle seconds should then show "Lost(Clone)/Title: You lost". Restart with half a second of waiting should keep levelIndex at 1 and leave no Lost popup in the shown text. These expectations reuse behaviour that other tests in the file already pin for the first mission: idle loss after four seconds and Restart keeping the level. The new test carries them over to a mission reached only through the index.

The edge cases are small. A mission index of 0 must not produce "click Play 0", which the ternary guarantees. The Until after Continue in the new test matters, because levelIndex is read before the next level might have loaded. Waiting for playing mirrors how LostLevelRestartsFromTheSavedLevelOrLeaves reads levelIndex only after PlayCasualMission has returned.

Whether the second mission's first level really reports levelIndex 0 depends on how GameManager sets the index for a mission with no saved progression. This is probably so, given that a fresh first mission starts at Mission_Park_Level0 and only saved progression moves the start forward. The test is meant to pin that down.

@@ -4,8 +4,9 @@
  * texts as object path and content. Tap and key send input, and slide moves a slider. Each test
  * starts a fresh Play, sets inventory or PlayerPrefs where its case needs it, and drives the
  * screens with Run and Until. It then checks the shown text, the accumulated Output log,
- * UserInventory and private GameManager fields read with Play.Field. PlayCasualMission and
- * WinLevel are shared steps, and Lines picks the shown lines that contain a fragment.
+ * UserInventory and private GameManager fields read with Play.Field. PlayCasualMission, which
+ * takes the index of the casual list's Play button to click, and WinLevel are shared steps, and
+ * Lines picks the shown lines that contain a fragment.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,14 @@
     /// <summary>The game's jobs, played through the start's scene and commands.</summary>
     public class GameJobsTests
     {
-        /// <summary>Opens the casual list and plays its current mission, up to the moment the enemy's first shot is in the air.</summary>
-        static void PlayCasualMission(Play play)
+        /// <summary>Opens the casual list and plays the mission behind the Play button at the given index, its current mission by default, up to the moment the enemy's first shot is in the air.</summary>
+        static void PlayCasualMission(Play play, int mission = 0)
         {
             // The short wait lets the casual list appear before its Play button is clicked, and
-            // the Until waits past the countdown.
-            play.Run("click PlayCasual", "wait 0.1", "click Play");
+            // the Until waits past the countdown. Index 0 clicks the first Play button by name
+            // alone; a later index picks that repeat of the name.
+            string click = mission == 0 ? "click Play" : "click Play " + mission;
+            play.Run("click PlayCasual", "wait 0.1", click);
             play.Until(() => play.Find<GameManager>().gameState == GameState.playing);
         }
 
@@ -170,13 +173,43 @@
 
                 // The second mission takes three wins, and the last one shows Player2 as the
                 // reward avatar and unlocks it.
-                play.Run("click PlayCasual", "wait 0.1", "click Play 1");
+                PlayCasualMission(play, 1);
                 for (int level = 0; level < 3; level++)
                 {
                     shown = WinLevel(play) + play.Run("show", "click Continue");
                 }
                 Assert.Contains("Reward(Clone)/Avatar: [Player2]", shown);
                 Assert.True(UserInventory.IsAvatarUnlocked("Player2"));
+            }
+        }
+
+        [Fact]
+        public void LaterCasualMissionIsPlayedByIndexAndRestartsItsLevel()
+        {
+            using (var play = new Play())
+            {
+                // With the tutorial done, the first mission's two wins open the second one, which
+                // is played through the casual list's second Play button from its first level.
+                PlayerPrefs.SetInt("tapTutorialDone", 1);
+                PlayCasualMission(play);
+                WinLevel(play);
+                play.Run("click Continue");
+                WinLevel(play);
+                play.Run("click Continue", "wait 0.5", "click Back", "wait 0.1");
+                PlayCasualMission(play, 1);
+                Assert.Equal(0, play.Find<GameManager>().levelIndex);
+
+                // One win and Continue lead to the second mission's level 1; four idle seconds
+                // lose it, and Restart plays level 1 again.
+                WinLevel(play);
+                play.Run("click Continue");
+                play.Until(() => play.Find<GameManager>().gameState == GameState.playing);
+                Assert.Equal(1, play.Find<GameManager>().levelIndex);
+                play.Run("wait 4");
+                Assert.Contains("Lost(Clone)/Title: You lost", play.Run("show"));
+                play.Run("click Restart", "wait 0.5");
+                Assert.Equal(1, play.Find<GameManager>().levelIndex);
+                Assert.DoesNotContain("Lost(Clone)", play.Run("show"));
             }
         }
 
